Left keeps its value and its erase amount only as text, so every caller that wants to calculate with them has to convert by hand. That goes wrong easily when the PC uses a decimal comma, and two settings such as "5" and "05" cannot be recognised as the same amount. Callers should be able to read and set both as numbers, with the same result on any regional setting, and to ask whether two Left objects mean the same amounts. Text that is not a plain number must not fail. The existing text properties, Equals and the XML form stay as they are.

Left holds two pieces of data, m_Value and m_EraseAmount, and the getters hand them back as the strings they are. An erase amount is by its name a quantity, yet nothing in the class treats it as one. Anyone who wants to add to it, check it against a limit or fill it from a calculated figure has to leave the class, convert, and come back with text. The class is the right owner of that conversion, because it is the one place that both parts pass through.

The conversion is easy to get subtly wrong. A caller on a PC with German regional settings who writes 2.5 with a bare ToString gets "2,5", and reading "2.5" back with a bare decimal.Parse on the same PC takes the point for a group separator and gives 25. The fix for both is to name the invariant culture on every read and every write, and it makes sense to do that once here and not in each caller.

Comparison has the same gap. The comment inside Equals says outright that "5" and "05" are different values, because the erase amount is compared as text. That is a fair rule for the question whether two objects carry identical content, but there is no way to ask the other question, whether they mean the same amount. With Value "10" on both sides and erase amounts "5" and "05", Equals gives false today and must go on doing so, since callers may probably rely on it to spot any difference in the text. HasSameNumbers gives true for that pair.

I considered changing Equals itself to compare by number. It would be shorter, but it would silently alter the answer for existing callers, and the comment shows that the textual rule is deliberate. A separate method with its own name leaves both questions available, and the comment in Equals can point to it, so that a reader who is surprised by the "05" case finds the alternative straight away.

I also considered changing the type of the two properties to decimal. That breaks every assignment of a string, and it loses text that is not a number at all. It would also normalise "05" to "5" on the way through, which changes what is sent out again. So the strings remain the stored form, and the numbers are only a view on them.

The next choice is between numeric properties and methods. The file imports System.Xml.Serialization, so the class is probably written out as XML, and a serializer of that kind picks up public read-write properties on its own. A new numeric property would then appear as an extra element unless it carried an ignore attribute, and any other code that walks the properties could still trip over it. Methods do not have this problem in either case. GetValueNumber, SetValueNumber, GetEraseAmountNumber and SetEraseAmountNumber therefore leave the XML form alone without needing an attribute.

For the number type I take decimal. Nothing here says that the amounts are whole numbers, so int would be a guess that fails on "0.5". Double would accept it, but it brings rounding in binary, and an amount typed as 0.1 should come back as 0.1. Decimal covers both the whole and the fractional case, and it compares 1.5 and 1.50 as equal, which is what the amount comparison needs.

The accepted format deserves care. The default style for decimal parsing allows group separators, and under the invariant culture that turns "1,5" into 15, a silent factor of ten. I would rather treat such text as not being a number. The NumberFormat constant therefore allows a leading sign, a decimal point and surrounding white space, and nothing more. With it, " -2.5 " reads as -2.5, while "1,5" and "1e3" give null.

That leads to what a missing or unreadable text should do. A Left that has never been filled has null in both fields, and a value might also hold something that is simply not a plain number. Throwing from a getter-like method would force a try block on everyone who only wants to know whether there is a number. A nullable result says it directly: GetEraseAmountNumber returns null for null, for an empty string and for "abc". A caller who needs to tell these apart still has the text. Text too large for a decimal lands in the same place, since TryParse reports false for it.

HasSameNumbers has to cope with these cases too. If it compared only the parsed results, two null results would count as equal and "abc" would match "xyz", which is plainly wrong. So IsSameNumber falls back to comparing the text whenever either side has no number. Then "abc" matches only "abc", null matches only null, and null against an empty string is not a match. A null argument gives false, in line with how Equals ends when it has no object to compare with.

Writing is the simpler half. SetValueNumber and SetEraseAmountNumber store the invariant text of the decimal, so 2.5 becomes "2.5" on every PC and the ordinary text getter returns exactly that. Decimal keeps its scale, so 1.50 is stored as "1.50". That is harmless for reading back and for comparing by amount, though Equals would see it as different from "1.5". I do not add a way to clear through the number methods, because assigning null to the text property expresses that already.

A test should pin down the culture first: set the current culture to one with a decimal comma, store 2.5, and expect the text "2.5" and the number 2.5 back. Next come "1,5", null, an empty string and "abc", all of which give null. Then the pair "5" and "05" must be false under Equals and true under HasSameNumbers, with "abc" against "xyz" false under both. Last, the XML of a filled Left should contain the two text elements and nothing new. Whether the receiving side accepts fractional amounts still has to be checked, but that question exists for the text properties just as much.

@@ -1,10 +1,13 @@
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.ReqCloseScreenNS
 {
     /// <summary>
     /// Left
+    /// Both parts are kept as text. The number methods read and write that text
+    /// independently of the regional settings of the PC.
     ///
     /// </summary>
     public class Left
@@ -22,6 +25,13 @@
         private string m_EraseAmount;
 
         /// <summary>
+        /// Accepted number format. Group separators are left out, so "1,5" is not read as 15.
+        /// 
+        /// </summary>
+        private const NumberStyles NumberFormat = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
         /// Default initialize method of left
         /// 
         /// </summary>
@@ -68,6 +78,7 @@
                 }
 
                 // EraseAmount is compared as text, so "5" and "05" are different values.
+                // Use HasSameNumbers to compare by amount.
                 if ((m_EraseAmount == null && obj.EraseAmount != null) || (m_EraseAmount != null && obj.EraseAmount == null))
                 {
                     return false;
@@ -84,6 +95,21 @@
         }
 
         /// <summary>
+        /// Compares both parts by amount, so "5" and "05" are the same
+        /// 
+        /// </summary>
+        /// <param name="obj">
+        /// left
+        /// 
+        /// </param>
+        public bool HasSameNumbers(Left obj)
+        {
+            return obj != null
+                && IsSameNumber(m_Value, obj.Value)
+                && IsSameNumber(m_EraseAmount, obj.EraseAmount);
+        }
+
+        /// <summary>
         /// Value of Left
         /// 
         /// </summary>
@@ -98,6 +124,25 @@
                 return m_Value;
             }
         }
+
+        /// <summary>
+        /// Value as a number, or null if the text is not a plain number
+        /// 
+        /// </summary>
+        public decimal? GetValueNumber()
+        {
+            return ParseNumber(m_Value);
+        }
+
+        /// <summary>
+        /// Stores a number as the text of Value
+        /// 
+        /// </summary>
+        public void SetValueNumber(decimal number)
+        {
+            m_Value = number.ToString(CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// EraseAmount of Left
         /// 
@@ -112,6 +157,49 @@
             {
                 return m_EraseAmount;
             }
+        }
+
+        /// <summary>
+        /// EraseAmount as a number, or null if the text is not a plain number
+        /// 
+        /// </summary>
+        public decimal? GetEraseAmountNumber()
+        {
+            return ParseNumber(m_EraseAmount);
+        }
+
+        /// <summary>
+        /// Stores a number as the text of EraseAmount
+        /// 
+        /// </summary>
+        public void SetEraseAmountNumber(decimal number)
+        {
+            m_EraseAmount = number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static decimal? ParseNumber(string text)
+        {
+            decimal number;
+            if (decimal.TryParse(text, NumberFormat, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+
+            return null;
+        }
+
+        private static bool IsSameNumber(string text, string other)
+        {
+            decimal? number = ParseNumber(text);
+            decimal? otherNumber = ParseNumber(other);
+
+            // Text that is not a number matches only the very same text.
+            if (number == null || otherNumber == null)
+            {
+                return text == other;
+            }
+
+            return number == otherNumber;
         }
     }
 }
